Pasting a copied object is all or nothing. Every package of variables that the clipboard holds is loaded into the target, so a player who wants one group of settings from another block loses everything they tuned in the rest. Let callers find out which packages of a given object the clipboard can fill, by member name, and paste only the ones they pick, leaving the others untouched. They should be told when a pick resulted in nothing being pasted. Whole pastes, the paste-readiness check, the undo of block removal and the saved byte layout must behave exactly as they do now.

The clipboard already stores its copy in separable pieces. The class summary says each package is saved under the name of its member, and the loading loop in Deserialize looks each one up by KeyOf(prop.Name). Nothing takes advantage of that on the way back in: the loop visits every Prop in OurModuleProperties, and whenever the object has a system there and the data has an entry, it calls Load. There is no point at which a caller can say which packages matter.

So the cause is in the loop rather than in the format. The data can be taken apart by member name today; the only condition for loading is that both sides exist. A caller who wants one package has to accept all of them, and whatever the target had in the others is overwritten.

Take an object with three packages whose members are called Aim, Fire and Label, and a clipboard holding entries for all three. Under the present loop, the three lookups succeed and three Load calls follow, whatever the player had in mind. With a pick of just Fire, the new loop skips Aim and Label before it even asks for their systems, loads Fire, and counts one package. The object keeps its own Aim and Label.

Picking needs two things: a way to learn the names and a way to paste by them. PackagesToPaste gives the names and PasteOnly takes them. Without the first, a menu would have to hard-code member names per block type, which goes stale as soon as a member is renamed. I use the member name as the handle because it is what the entries are already keyed by, through the hash, so no second identity has to be invented or stored.

PackagesToPaste has to agree with the loader about what is pasteable. It therefore applies the same two conditions: the object has a system behind the member, and the clipboard has an entry under that name. If a package is absent on the target, or was absent when the copy was made, its name is not offered. When ReadyToPaste says no, the list is empty rather than null, so a caller can loop over it without a special case.

For the filter itself I considered cutting the clipboard bytes down to the chosen entries and handing the result to Deserialize. That means reading and rewriting a saver only to read it again, and it would still not tell me whether anything was loaded. Letting the loading loop check the name is smaller and leaves the data alone. The loop moves into a private LoadPackages that takes an optional collection of names, where null means all of them, and returns how many packages it loaded.

Deserialize keeps its exact signature and void result and simply calls LoadPackages with null. This matters because the command that removes blocks restores one through Deserialize with the ClipBoard criteria, and it must still get every package back. With null the name check never fires, so the same packages are loaded in the same order as now. The early exit for missing packages or missing data also stays, only it now yields 0.

PasteOnly has its own name rather than being a second form of Paste, mainly because its result means something slightly different. It is false when the object is not ready for the clipboard, and also when nothing was loaded. If the caller passes Fier by mistake in the example above, no member matches, the count is 0 and the answer is false. If it passes Fire and Fier together, Fire is loaded, the unknown name is ignored and the answer is true. I think that is the useful reading: something was pasted.

A null collection needs care, because inside LoadPackages null stands for everything. If PasteOnly passed it straight through, a caller who forgot to build the pick would overwrite the whole object, which is the very outcome this is meant to avoid. PasteOnly therefore rejects null up front and returns false. An empty collection needs no such guard: it contains no names, every package is skipped, and the count comes out as 0.

Turning bytes back into a readable saver is a three-line sequence that already stands twice in the loader, once for the whole data and once for each package. PackagesToPaste would make it a third, so I pull it into ReadSaver and use it in all three places. It does what those lines do: a saver constructed with false, a position starting at 0u, and a Deserialise call. The writing side needs no change, and neither does the hash, so the byte layout stays the same.

ReadyToPaste keeps its condition: a root, a copy, and the same runtime type. The weapon control screens ask it whether pasting is possible, and they keep getting the same answer. I am deliberately not relaxing the type check so that partial pastes could cross between types. Two types may use one member name for different kinds of package, and feeding one's bytes into the other's Load is probably not safe. A screen that offers the pick is separate work on top of this.

Tests should copy an object with several packages, change all of them on a second object of the same type, and paste one by name; only that package may take the copied values. They should pin the results for a misspelled name, an empty pick, a null pick and an object of another type, all false with the target unchanged. PackagesToPaste should list exactly the members that have both a system and an entry, and be empty for the wrong type. Last, a Serialize and Deserialize round trip should still restore every package.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The clipboard for whole objects such as blocks: every package of variables the object holds
 	/// (see SetFinder) is saved, each under the name of its member, and the copy can be pasted into
-	/// any object of the same type.
+	/// any object of the same type, either whole or only the packages picked by name.
 	/// </summary>
 	public static class RootCopyPaster
 	{
@@ -43,9 +43,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Loads only the named packages of the clipboard into the object and leaves its others as
+		/// they are; false when the object is not ready for the clipboard or no package was loaded.
+		/// The names to pick from are given by PackagesToPaste.
+		/// </summary>
+		public static bool PasteOnly<T>(T root, ICollection<string> packageNames) where T : class
+		{
+			if (packageNames == null || !ReadyToPaste(root))
+			{
+				return false;
+			}
+			return LoadPackages(root, _copied, SaveCriteria.ClipBoard, packageNames) > 0;
+		}
+
 		public static bool ReadyToPaste<T>(T root) where T : class
 		{
 			return root != null && _copied != null && _copiedType == root.GetType();
+		}
+
+		/// <summary>
+		/// The member names of the object's packages that the clipboard has an entry for; empty when
+		/// the object is not ready for the clipboard.
+		/// </summary>
+		public static List<string> PackagesToPaste(object root)
+		{
+			List<string> names = new List<string>();
+			ProtoSystemStub packages = ReadyToPaste(root) ? SetFinder.GetAllPackages(root) : null;
+			if (packages == null)
+			{
+				return names;
+			}
+			SuperSaverBytesWithId entries = ReadSaver(_copied);
+			foreach (Prop prop in packages.OurModuleProperties)
+			{
+				byte[] bytes;
+				if (prop.GetSystem(root) != null && entries.TryRead(KeyOf(prop.Name), out bytes))
+				{
+					names.Add(prop.Name);
+				}
+			}
+			return names;
 		}
 
 		/// <summary>
@@ -77,26 +115,38 @@
 		/// </summary>
 		public static void Deserialize(object root, byte[] data, SaveCriteria criteria)
 		{
+			LoadPackages(root, data, criteria, null);
+		}
+
+		/// <summary>
+		/// Loads the entries of the data into the packages of the object, all of them when no names
+		/// are given and otherwise only the named ones; gives the number of packages loaded.
+		/// </summary>
+		private static int LoadPackages(object root, byte[] data, SaveCriteria criteria, ICollection<string> onlyThese)
+		{
 			ProtoSystemStub packages = SetFinder.GetAllPackages(root);
 			if (packages == null || data == null)
 			{
-				return;
+				return 0;
 			}
-			SuperSaverBytesWithId all = new SuperSaverBytesWithId(false);
-			uint position = 0u;
-			all.Deserialise(data, ref position);
+			int loaded = 0;
+			SuperSaverBytesWithId all = ReadSaver(data);
 			foreach (Prop prop in packages.OurModuleProperties)
 			{
+				if (onlyThese != null && !onlyThese.Contains(prop.Name))
+				{
+					continue;
+				}
 				PrototypeSystem system = prop.GetSystem(root);
 				byte[] bytes;
 				if (system != null && all.TryRead(KeyOf(prop.Name), out bytes))
 				{
-					SuperSaverBytesWithId one = new SuperSaverBytesWithId(false);
-					uint onePosition = 0u;
-					one.Deserialise(bytes, ref onePosition);
+					SuperSaverBytesWithId one = ReadSaver(bytes);
 					system.Load(one, criteria);
+					loaded++;
 				}
 			}
+			return loaded;
 		}
 
 		/// <summary>
@@ -112,5 +162,16 @@
 			}
 			return hash;
 		}
+
+		/// <summary>
+		/// A saver ready to be read, filled with the bytes another saver gave.
+		/// </summary>
+		private static SuperSaverBytesWithId ReadSaver(byte[] data)
+		{
+			SuperSaverBytesWithId saver = new SuperSaverBytesWithId(false);
+			uint position = 0u;
+			saver.Deserialise(data, ref position);
+			return saver;
+		}
 	}
 }
